The journal tests only cover what happens while the journal is running. Nothing checks that it really goes quiet when it is not running. A call, step, note or critical scope made after Stop should write nothing to the last file and should not reopen it. Calls made before Start should not be held back and written once the journal starts either. Since ApiTrace is static and used from everywhere, stray records outside a Start/Stop window would pollute journals without anyone noticing. The tests should pin this down for a plain run, a rolled-over run and a pruning run.

Each of the three tests follows the same pattern. It starts the static journal on a temporary folder, drives some records through it in the first two, stops it, and inspects the files, the first test doing so already before Stop. The first test ends by asserting that `ApiTrace.Enabled` is false. None of them ever calls `Begin`, `Call`, `Step`, `Note` or `Critical` while the journal is stopped. The behaviour that matters most for a static, always-reachable journal is exactly that: calls outside a Start/Stop window must be harmless and must leave no trace. That behaviour is not covered at all today.

Two failure modes come to mind. A sloppy Stop might clear the flag but keep the writer around, so a later `Note` still appends to the closed-over file. Or the entry points might queue records while disabled and flush them into the next journal that starts. Neither would break any current assertion. The first test reads the file before Stop. The rollover test only counts parts, checks the second part's name suffix and the first part's size, and looks at the tail of the first one. The prune test only looks at file names.

I want one helper that makes one record of each kind, so every test exercises the same set of entry points. It takes a text and passes it to a `Call` (with a mark from `Begin`), a `Step`, and a `Note` inside a `Critical` scope. `Critical` is used with `using` in the existing test. If it returns null while disabled, `using` on a null resource is still legal, so the helper does not depend on what the disabled path returns.

On top of that I add an assertion helper for the after-Stop case. It first asserts `ApiTrace.Enabled` is false. It then reads the given file with the existing `ReadShared`, makes one of each call with the text "after stop", and reads the file again. The two contents must be equal. Comparing the whole text is stronger than comparing lengths, because it would also catch a rewrite that happens to keep the size. Reading through `ReadShared` keeps the read safe even if a buggy Stop left the file open for writing.

In the first test, `file` is declared inside the try block, so it is out of scope after the finally where Stop runs. I declare it as a plain `string file;` right after the Start assertion and assign it where the `var` declaration stands now. C# treats a variable as definitely assigned after a try/finally if it is assigned by the end of the try block, so the code after the finally compiles. Control only reaches that point when the try block finished normally. After `Assert.False(ApiTrace.Enabled)` the test then calls the new helper on that file. For this run the file holds the two header lines, the blank line and the CALL, STEP and NOTE records. After the helper's calls it must still hold exactly that, with no line containing "after stop".

The rollover test is where a leftover writer is most likely to point at a different file than the one Start opened, since the journal has switched to part 2 by then. So the quiet check there targets `parts[1]`, the part that was active at Stop. I also re-glob `roll_*.log` and assert there are still two parts, so a disabled `Note` cannot trigger another roll into a third file. The existing assertions, the `_002.log` suffix, the continuation line and the lower bound on the first part's size, stay exactly as they are.

The prune test knows the new journal file only indirectly, as the fourth name left. I pick it as the single name that starts with "prune_" but not with "prune_old". The journal names follow the `prefix_*.log` pattern, as the globs in the other tests show, so that pick is unambiguous here. It does rely on the generated part of the name not beginning with "old", which is probably safe for a timestamped name but is worth keeping in mind. The count of four and the three `Assert.Contains` checks stay. I then run the quiet check on `dir.File(journal)`, the same `File` helper the test already uses to build paths.

The before-Start case needs its own test because no file exists yet to compare against. The test creates a folder, asserts the journal is disabled, and makes one of each call with the text "before start". If they throw, the test fails right there. It then starts a journal with prefix "early" and a single header line "fresh", stops it at once, and reads the single `early_*.log` file. Going by the layout the first test pins down, that file must start with "# fresh" and a line break. The header comes first, so no early record was pushed in ahead of it. It must also not contain "before start" anywhere, so nothing queued earlier was written after the header either.

I considered a dedicated test that only calls the entry points while disabled and asserts the folder stays empty. Without Start the journal never learns the folder, so that assertion would be empty. The only honest checks there are that nothing throws and that nothing shows up in the next journal, and the new test covers both. I also kept the existing tests' main flow untouched and appended the quiet checks after their current assertions. The quiet check is a separate concern and should not reorder what they already verify.

The static-state rule from the file comment still holds. The new test pairs its Start with a Stop, and every quiet check runs after Stop. So the next test still finds the journal disabled. The new test has no try/finally around its Start and Stop. It makes no assertion between the two, so nothing can fail while the journal is running. The class comment lists what the tests check, so I extend it with the disabled behaviour to keep that list accurate.

For a concrete contrast, take the rollover run. Today, after Stop, `parts[1]` holds whatever notes spilled past the first part, and a stray `Note("after stop")` would go unnoticed. With the new checks, the text of `parts[1]` read before and after the helper must be identical, and the glob must still return exactly two files. In the before-Start test, today nothing would catch a journal file reading "# fresh", a blank line, then a NOTE record with "before start". With the new checks that file fails on `DoesNotContain`.

@@ -2,7 +2,8 @@
  * Exercises ApiTrace, a static journal that is started on a folder with a file prefix and optional
  * header lines. It then takes call, step and note records as tab-separated lines and is stopped.
  * The tests check the record layout while the journal is still writing, that a full part rolls
- * over into a numbered successor, and that starting removes older files of the same prefix.
+ * over into a numbered successor, that starting removes older files of the same prefix, and that
+ * calls made while the journal is stopped, before Start or after Stop, write nothing.
  * Because ApiTrace is static, every Start is matched by a Stop so that the next test finds it
  * disabled.
  */
@@ -26,6 +27,32 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
+        /// <summary>
+        /// Makes one record of each kind, the note inside a critical scope, all carrying the text.
+        /// </summary>
+        private static void MakeOneOfEach(string text)
+        {
+            var begin = ApiTrace.Begin();
+            ApiTrace.Call(begin, "slsc_job_end", text);
+            ApiTrace.Step("Define", text);
+            using (ApiTrace.Critical())
+            {
+                ApiTrace.Note(text);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a stopped journal neither appends to nor rewrites the file it wrote last
+        /// when every kind of record is made.
+        /// </summary>
+        private static void AssertQuietWhileDisabled(string file)
+        {
+            Assert.False(ApiTrace.Enabled);
+            var before = ReadShared(file);
+            MakeOneOfEach("after stop");
+            Assert.Equal(before, ReadShared(file));
+        }
+
         [Fact]
         public void CallsStepsAndNotesLandInTheJournal()
         {
@@ -33,6 +60,7 @@
             // Start returns null when it succeeds. Each header line comes back with a leading "#
             // ", and a blank line follows the header block, as the checks below expect.
             Assert.Null(ApiTrace.Start(dir.Path, "calls", 5, 1, new[] { "run 1", "machine A" }));
+            string file;
             try
             {
                 Assert.True(ApiTrace.Enabled);
@@ -49,7 +77,7 @@
                 }
 
                 // The scope flushed, so the lines are on disk while the journal still runs.
-                var file = Directory.GetFiles(dir.Path, "calls_*.log").Single();
+                file = Directory.GetFiles(dir.Path, "calls_*.log").Single();
                 // The first two fields of each record are sliced off, so the checks ignore them; a
                 // Note without a category leaves its third field empty.
                 var lines = ReadShared(file).Split("\r\n");
@@ -67,6 +95,8 @@
                 ApiTrace.Stop();
             }
             Assert.False(ApiTrace.Enabled);
+            // Once stopped, the same calls must leave the journal file exactly as it was.
+            AssertQuietWhileDisabled(file);
         }
 
         [Fact]
@@ -88,6 +118,11 @@
             // A part rolls over only after it has reached the size, so the size is a lower bound
             // on the first part, not a cap.
             Assert.True(new FileInfo(parts[0]).Length >= 1024 * 1024);
+
+            // The part active at Stop is the second one; it must stay untouched, and no stray
+            // record may open a third part.
+            AssertQuietWhileDisabled(parts[1]);
+            Assert.Equal(2, Directory.GetFiles(dir.Path, "roll_*.log").Length);
         }
 
         [Fact]
@@ -112,6 +147,27 @@
             Assert.Contains("other_old.log", left);
             Assert.Contains("prune_old2.log", left);
             Assert.Contains("prune_old3.log", left);
+
+            // The new journal is the one prefixed name that is not an old file.
+            var journal = left.Single(n => n.StartsWith("prune_") && !n.StartsWith("prune_old"));
+            AssertQuietWhileDisabled(dir.File(journal));
+        }
+
+        [Fact]
+        public void CallsBeforeStartAreNotJournaled()
+        {
+            using var dir = new TempFolder();
+            // Nothing runs yet, so these calls must not throw, and they must not be held back
+            // and written once the journal starts.
+            Assert.False(ApiTrace.Enabled);
+            MakeOneOfEach("before start");
+
+            Assert.Null(ApiTrace.Start(dir.Path, "early", 5, 1, new[] { "fresh" }));
+            ApiTrace.Stop();
+
+            var text = File.ReadAllText(Directory.GetFiles(dir.Path, "early_*.log").Single());
+            Assert.StartsWith("# fresh\r\n", text);
+            Assert.DoesNotContain("before start", text);
         }
     }
 }
